UebernahmeInfoMandant carries a QuellNr and a ZielNr, but it cannot say whether a target number has been set or whether it differs from the source number. An unset ZielNr reads as 0, so a plain comparison mistakes a missing target for a changed number. Let the object answer both questions read-only, treating 0 as not set. Existing properties must keep behaving as they do.

UebernahmeInfoMandant is a plain property bag, and its header says that nothing in it relates the values. ZielNr simply hands back _zielNr, which is a uint and is therefore 0 until someone sets it. Code that wants to know whether the number changes has only QuellNr and ZielNr to compare, and it has to remember for itself that 0 means no target yet. That rule belongs next to the two numbers, because this class is the one that holds both of them.

I want two get-only properties directly after ZielNr. HatZielNr is true when _zielNr is not 0. IstUmnummeriert is true when HatZielNr is true, _quellNr is not 0 and the two numbers differ. They stay separate because a false IstUmnummeriert has more than one cause: the target may be missing, the source may be missing, or both numbers may be equal. Asking HatZielNr as well tells a missing target apart from the other two causes. Making ZielNr a nullable uint would express the unset state more directly, but it would change the type that callers assign and read today. Storing a flag in the ZielNr setter would add state that merely repeats what the number already says, so I compute both answers on each read.

Take QuellNr 1200 with ZielNr never set. Today ZielNr reads 0, and the obvious comparison ZielNr != QuellNr yields true, although no target has been chosen. With the new properties, HatZielNr and IstUmnummeriert are both false. If ZielNr is then set to 3400, both become true. If it is set to 1200 instead, HatZielNr is true and IstUmnummeriert is false, which describes a takeover that keeps its number.

The less obvious case is a ZielNr of 3400 while QuellNr is still 0. I let IstUmnummeriert stay false there, because without a source number there is nothing that could have changed, while HatZielNr is still true. Setting ZielNr back to 0 makes both answers false again, which follows from computing them on demand. The design does assume that 0 is never a real number in this domain; that is probably so, but it should be confirmed. A test should pin down the unset target, the equal numbers, the differing numbers, the missing source and the reset to 0.

The getter and setter of ZielNr stay as they are, and the new properties return bool, so they do not need the CLSCompliant(false) attribute that uint requires. Two public properties can still show up wherever objects are read through reflection, for example in a grid that generates its own columns, so any such binding of this class has to be checked. The header comment needs new wording too, since it claims that there is no behaviour beyond getters and setters and that nothing relates the values. It should mention the two answers and keep the remark that validation is left to the code that fills the object.

@@ -1,9 +1,10 @@
 /*
- * Declares two mutable property bags, UebernahmeInfoMandant and UebernahmeInfoAdresse, with no
- * behaviour beyond field-backed getters and setters. Both carry Adresscode, AdressTyp,
- * QuellBerater and QuellNr. The first adds a uint ZielNr, and the second adds two strings,
- * QuellCode and QuellAdressCode. Nothing here validates or relates the values, so keeping them
- * consistent is left to the code that fills them.
+ * Declares two mutable property bags, UebernahmeInfoMandant and UebernahmeInfoAdresse, made up
+ * of field-backed getters and setters. Both carry Adresscode, AdressTyp, QuellBerater and
+ * QuellNr. The first adds a uint ZielNr, and the second adds two strings, QuellCode and
+ * QuellAdressCode. UebernahmeInfoMandant also reports whether a ZielNr is set and whether it
+ * differs from QuellNr. Nothing here validates the values, so keeping them consistent is left
+ * to the code that fills them.
  */
 using Vallalia.Data;
 using System;
@@ -62,6 +63,23 @@
             get { return _zielNr; }
             set { _zielNr = value; }
         }
+
+        /// <summary>
+        /// False as long as ZielNr is 0, the value it has before the setter is called.
+        /// </summary>
+        public bool HatZielNr
+        {
+            get { return _zielNr != 0; }
+        }
+
+        /// <summary>
+        /// True if ZielNr is set and differs from QuellNr. Stays false while either number is 0,
+        /// because there is nothing to compare yet.
+        /// </summary>
+        public bool IstUmnummeriert
+        {
+            get { return HatZielNr && _quellNr != 0 && _zielNr != _quellNr; }
+        }
     }
 
     public class UebernahmeInfoAdresse
